The scripts for a table and its blob companion always hand their sequences to the role postgres. On a server without that role, or where the running role may not assign ownership to it, the script fails at that statement. Let callers of either builder choose the owning role, or leave ownership alone entirely. Without a choice, the generated script must stay exactly as it is today.

Both overrides of AppendCreateSequences write a CREATE SEQUENCE IF NOT EXISTS statement and follow it with an ALTER TABLE statement whose target role is the literal postgres. The public builder does this up to twice, once for the _version sequence and once for the _autoinc_seq one; the blob builder does it once. Nothing in these methods lets a caller influence the role, so a database that is administered under another role gets a statement it cannot execute, although the sequence itself has been created without trouble.

I want a settable property, SequenceOwner, on each of the two builders, starting out as postgres. A constructor argument would also work, but the rest of the program constructs both classes with only a table, and a property leaves those calls alone while still fitting an object initializer. Simply deleting the ALTER statements is not acceptable, because existing installations may rely on postgres owning the sequences. A single property on the shared base class would avoid declaring it twice, but that reaches beyond these two builders and probably touches others that derive from it, so I accept the small repetition here.

Take a table Item in schema public with a version column. Today the public builder writes ALTER TABLE public.item_version_seq OWNER TO postgres; and it still does when the property is untouched. With SequenceOwner set to app_owner, the same line ends in OWNER TO app_owner; instead. With an empty string, only CREATE SEQUENCE IF NOT EXISTS public.item_version_seq; remains. For the blob builder the same three settings act on public.item_blob_version_seq.

The empty value deserves care. A newly created sequence then belongs to the role that runs the script, but because of IF NOT EXISTS an already present sequence keeps whatever owner it has, so the property comment should say that no owner is set rather than promise a particular one. The role goes into the script as given, which keeps the default text unquoted as it is now; a role name with capitals therefore has to be passed with its own double quotes. In the public builder the two statements share one small helper, so the version and autoinc sequences cannot end up following different rules. The two builders are configured separately, so a caller who wants one owner for a table and its blob companion sets the property on both.

Tests should pin down the default output of both builders character for character, including the blank lines around the sequence statements. Beyond that, a custom role should show up for the version, autoinc and blob sequences alike, and an empty role should remove every ownership line while each CREATE SEQUENCE stays. Whether the base class writes an owner for the table itself still has to be checked; this option covers sequences only, and its name says so.

@@ -102,6 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Role that becomes the owner of the _version and autoinc sequences. It is written into the
+    /// script as given, so a name that needs double quotes must include them. When empty, the
+    /// script sets no owner.
+    /// </summary>
+    public string SequenceOwner { get; set; } = "postgres";
+
+    private void AppendSequenceOwner(string seqName)
+    {
+        if (!string.IsNullOrEmpty(SequenceOwner))
+        {
+            q.AppendLine($"ALTER TABLE {seqName} OWNER TO {SequenceOwner};");
+        }
+    }
+
     protected override void AppendCreateSequences()
     {
         // For schema public and table Item, the sequence is named public.item_version_seq; only
@@ -111,7 +126,7 @@
             // SEQUENCE van de _version
             string seqName = table.Schema.Name + "." + table.Name.ToLowerInvariant() + "_version_seq";
             q.AppendLine($"CREATE SEQUENCE IF NOT EXISTS {seqName};");
-            q.AppendLine($"ALTER TABLE {seqName} OWNER TO postgres;");
+            AppendSequenceOwner(seqName);
         }
         // AppendFieldDefAutoInc draws its defaults from a sequence named after GetTableName() with
         // _autoinc_seq appended.
@@ -121,7 +136,7 @@
             // SEQUENCE van de AUTOINC velden
             string seqNameAutoInc = table.Schema.Name + "." + table.Name.ToLowerInvariant() + "_autoinc_seq";
             q.AppendLine($"CREATE SEQUENCE IF NOT EXISTS {seqNameAutoInc};");
-            q.AppendLine($"ALTER TABLE {seqNameAutoInc} OWNER TO postgres;");
+            AppendSequenceOwner(seqNameAutoInc);
         }
         q.AppendLine();
     }
@@ -215,6 +230,13 @@
     }
 
     /// <summary>
+    /// Role that becomes the owner of the _version sequence. It is written into the script as
+    /// given, so a name that needs double quotes must include them. When empty, the script sets
+    /// no owner.
+    /// </summary>
+    public string SequenceOwner { get; set; } = "postgres";
+
+    /// <summary>
     /// Unlike the public builder, this always creates a _version sequence, because the blob table
     /// always has a _version column.
     /// </summary>
@@ -224,7 +246,10 @@
         string seqName = table.Schema.Name + "." + table.Name.ToLowerInvariant() + "_blob_version_seq";
         // As for the public table, IF NOT EXISTS lets this run again on an existing sequence.
         q.AppendLine($"CREATE SEQUENCE IF NOT EXISTS {seqName};");
-        q.AppendLine($"ALTER TABLE {seqName} OWNER TO postgres;");
+        if (!string.IsNullOrEmpty(SequenceOwner))
+        {
+            q.AppendLine($"ALTER TABLE {seqName} OWNER TO {SequenceOwner};");
+        }
         q.AppendLine();
     }
 
